The devotional view gives no quick way to move from one reading to the next. To read tomorrow's devotional, or last week's, the user has to open the date box and pick or type a new date every time, and has to work out the date seven days away when reading by the week. We want visible controls that go back, return to the current date and go forward. They should move by a day or by a week to match the chosen mode and say which they will do. The date box, the Day/Week choice and the tabs should keep working as they do now.

The view has two inputs that decide what the tabs show: the date in txtDate and the mode in cboTypeOfDate. Each is tied to a work item command through its EditValueChanged event, and the presenter answers either command by refilling every tab. That path works, but the only way into it is to alter one of the two editors directly. Devotional readings are read in sequence, so the commonest move, one reading on or back, costs the same effort as jumping to an arbitrary date.

Week mode makes it worse. The combo offers Day and Week, but the date box knows nothing of that choice, so someone reading by the week has to find a day in the neighbouring week themselves. The view already knows the mode through TodayDevotionalSelected, so it has everything it needs to decide how far a step should go.

I want three buttons: back, return to the current date, and forward. A step is one day in day mode and seven days in week mode. Seven days always keeps the weekday and always lands in the adjoining week, whichever day a week is taken to begin on, so I need not know how the devotional items lay out a week.

The buttons should do nothing but set SelectedDate. Its setter writes txtDate.EditValue, and that raises the event the DateSelected command already listens to. The alternative the code suggests is a command of its own for each button, but that would need new handlers in the presenter for a result the date command already gives, and would leave two routes to keep in step. Calling SetTabTexts from the view is no better, because the list of devotional items is handed to that method and not held by the view.

Take Thursday 6 March 2008 in the date box. Today the view offers no step at all, and the user has to enter 7 March to read on. With the buttons, forward in day mode gives 7 March, and in week mode gives 13 March; back in week mode gives 28 February. In each case the date box shows the new date, because that is the value being set, and the tabs are refilled once by the one command.

The captions have to follow the mode, or a button reading "Next" would leave the user guessing. So they read "Previous day", "Today" and "Next day" in day mode, and "Previous week", "This week" and "Next week" in week mode. For back and forward I also put the date the step lands on in the hint, which costs nothing once the target is worked out and removes any doubt about what a week step means.

That means the buttons must be refreshed whenever either editor changes, not just after a click. I subscribe one handler to EditValueChanged on both editors in the constructor, and refresh once there as well. Subscribing that early matters: the presenter sets the date and mode during OnViewReady, before the commands are wired, and the buttons should reflect those values without a separate call in the load handler. The commands themselves stay wired after the presenter has run, so the tabs still do not load twice at startup.

The date box can be empty. SelectedDate then falls back to DateTime.Today, and a step counts from there, so with nothing in the box forward in day mode gives tomorrow. That agrees with what the tabs are filled from in that state, since the same property is the date the view reports. The combo can be empty too: TodayDevotionalSelected treats anything but the exact Week string as day mode, so the step is one day and the captions say so.

The ends of the calendar need care because DateTime.AddDays throws when the result falls outside its range. I compute the target in one place and let it be null when there is less room than one step. With 28 December 9999 in the box, forward still works in day mode and gives the 29th, but in week mode there are fewer than seven days left, so the forward button is disabled. On 5 January of year 1 the back button behaves the same way: available by day, not by week. The click path uses the same target, so the button state and the action cannot disagree.

It is tempting to disable the middle button when the box already holds the current date. I decide against it. The button state is refreshed only when an editor changes, so a view left open past midnight would keep the button disabled on exactly the morning it is wanted. Leaving it enabled is harmless: pressing it sets the current date, which is at worst the value already there.

For placement, the print, copy and close buttons are bar items, so these should be bar items too and not ordinary buttons laid over the tabs. I create them under the manager that txtDate belongs to and give them a bar of their own, docked at the top as the second bar on the first row. Slipping them in beside the date box would read a little better, but it depends on that box's link being ready while the constructor runs, which I would not take for granted. The existing bar is probably also docked at the top, in which case the two sit side by side or one under the other; the final look has to be checked on screen.

I turn off closing and customizing for the new bar, because a bar with three fixed buttons gains nothing from being hidden or rearranged, and a user who closed it by accident would have no obvious way to bring it back. The button captions are plain text with no images, so no resource has to be added.

Callers should notice nothing beyond the extra bar. The work item creates the view with its parameterless constructor, which stays, and code that sets SelectedDate or TodayDevotionalSelected directly gets the same values and commands as before, with the captions, hints and enabled states now following along. The signatures of the IDevotional members do not change. The file's opening comment describes the controls and the way a change travels, so it has to mention the step buttons as well.

A test should pin down the step size and the fallback. Starting from a known Thursday, forward in day mode should leave SelectedDate on the Friday, and forward in week mode on the following Thursday; back should undo each. A second case should clear the date box and check that a step counts from the current date. A third should put the last day of year 9999 in the box and check that the forward button is disabled and the date stays put. Switching the mode and reading the captions covers the refresh. Since the buttons are private, such tests would probably reach them through the bar manager's items.

@@ -1,9 +1,11 @@
 /*
  * Shows devotional readings in tabs for a chosen day or week, with a date picker, a Day/Week combo
- * and print, copy and close buttons. On load the injected presenter makes one tab per devotional
- * through CreateTab, sets the date and mode, and fills the tabs through SetTabTexts. After that, a
- * change to either editor raises a work item command, and the presenter answers it by refilling
- * the tabs. The readings dictionary ties each devotional to the HTML view inside its tab.
+ * and print, copy and close buttons. Three step buttons on a bar of their own move the date back,
+ * to today or forward, by a day or a week as the combo says. On load the injected presenter makes
+ * one tab per devotional through CreateTab, sets the date and mode, and fills the tabs through
+ * SetTabTexts. After that, a change to either editor raises a work item command, and the presenter
+ * answers it by refilling the tabs. The step buttons only set the date, so they go the same way.
+ * The readings dictionary ties each devotional to the HTML view inside its tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
         private const string ShowWeek = "Week";
 
         /// <summary>
+        /// The directions a step can take. They are multiplied by StepDays, so the sign matters.
+        /// </summary>
+        private const int Back = -1;
+        private const int Forward = 1;
+
+        /// <summary>
         /// Only CreateTab fills this, and Dictionary.Add throws if the same devotional is passed in
         /// twice.
         /// </summary>
         private readonly Dictionary<DevotionalItem, HTMLBaseView> readings = new Dictionary<DevotionalItem, HTMLBaseView>();
+
+        /// <summary>
+        /// Made by AddStepButtons; UpdateStepButtons keeps their captions in line with the editors.
+        /// </summary>
+        private BarButtonItem btnStepBack;
+        private BarButtonItem btnStepToday;
+        private BarButtonItem btnStepForward;
 
         #region Construction
 
@@ -40,6 +55,11 @@
             InitializeComponent();
             repTypeOfDate.Items.Add(ShowDay);
             repTypeOfDate.Items.Add(ShowWeek);
+
+            AddStepButtons();
+            UpdateStepButtons();
+            txtDate.EditValueChanged += Editor_EditValueChanged;
+            cboTypeOfDate.EditValueChanged += Editor_EditValueChanged;
         }
 
         #endregion
@@ -51,7 +71,8 @@
             VisibilityOfButtons();
             // The presenter builds the tabs and sets the date and mode before the commands are
             // wired, so those first value changes do not run the commands and reload every tab a
-            // second time.
+            // second time. The step buttons listen to the editors from the constructor on, so they
+            // do follow those first values.
             presenter.OnViewReady();
             WireUpCommands();
         }
@@ -79,6 +100,26 @@
                 html.Copy(TextType.Text);
         }
 
+        private void btnStepBack_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepDate(Back);
+        }
+
+        private void btnStepToday_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SelectedDate = DateTime.Today;
+        }
+
+        private void btnStepForward_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepDate(Forward);
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
         #endregion
 
         #region Methods
@@ -92,9 +133,82 @@
         private void WireUpCommands()
         {
             // Both editors raise their commands on EditValueChanged, and the presenter handles
-            // each command by refilling every tab.
+            // each command by refilling every tab. The step buttons need no command of their own,
+            // because they change the value of txtDate.
             workItem.Commands["command://CommandDevotional.DateSelected"].AddInvoker(txtDate, "EditValueChanged");
             workItem.Commands["command://CommandDevotional.TypeOfDateInfo"].AddInvoker(cboTypeOfDate, "EditValueChanged");
+        }
+
+        /// <summary>
+        /// Puts the step buttons on a bar of their own, in the manager the date box belongs to
+        /// </summary>
+        private void AddStepButtons()
+        {
+            btnStepBack = CreateStepButton(btnStepBack_ItemClick);
+            btnStepToday = CreateStepButton(btnStepToday_ItemClick);
+            btnStepForward = CreateStepButton(btnStepForward_ItemClick);
+
+            Bar bar = new Bar(txtDate.Manager, "Step");
+            bar.DockStyle = BarDockStyle.Top;
+            bar.DockRow = 0;
+            bar.DockCol = 1;
+            // Once closed, the bar would be hard to bring back.
+            bar.OptionsBar.AllowQuickCustomization = false;
+            bar.OptionsBar.DisableClose = true;
+            bar.OptionsBar.DisableCustomization = true;
+
+            bar.AddItem(btnStepBack);
+            bar.AddItem(btnStepToday);
+            bar.AddItem(btnStepForward);
+        }
+
+        private BarButtonItem CreateStepButton(ItemClickEventHandler onClick)
+        {
+            // The caption depends on the mode, so UpdateStepButtons fills it in.
+            BarButtonItem button = new BarButtonItem(txtDate.Manager, string.Empty);
+            button.ItemClick += onClick;
+            return button;
+        }
+
+        private void UpdateStepButtons()
+        {
+            bool byDay = TodayDevotionalSelected;
+            ShowStep(btnStepBack, byDay ? "Previous day" : "Previous week", StepTarget(Back));
+            ShowStep(btnStepForward, byDay ? "Next day" : "Next week", StepTarget(Forward));
+            // This one is never disabled: a view left open past midnight gets no event that would
+            // enable it again.
+            btnStepToday.Caption = byDay ? "Today" : "This week";
+        }
+
+        private static void ShowStep(BarButtonItem button, string caption, DateTime? target)
+        {
+            button.Caption = caption;
+            button.Hint = target.HasValue ? target.Value.ToLongDateString() : string.Empty;
+            button.Enabled = target.HasValue;
+        }
+
+        private void StepDate(int direction)
+        {
+            DateTime? target = StepTarget(direction);
+            if (target.HasValue)
+                SelectedDate = target.Value;
+        }
+
+        /// <summary>
+        /// The date one step away, or null when that step would leave the range of DateTime
+        /// </summary>
+        private DateTime? StepTarget(int direction)
+        {
+            DateTime date = SelectedDate;
+            TimeSpan room = direction < 0 ? date - DateTime.MinValue : DateTime.MaxValue - date;
+            if (room.TotalDays < StepDays)
+                return null;
+            return date.AddDays(direction * StepDays);
+        }
+
+        private int StepDays
+        {
+            get { return TodayDevotionalSelected ? 1 : 7; }
         }
 
         private HTMLBaseView ActiveReading
@@ -168,6 +282,7 @@
                     return (DateTime)txtDate.EditValue;
                 return DateTime.Today;
             }
+            // The step buttons write here too, so their dates reach the presenter like typed ones.
             set { txtDate.EditValue = value; }
         }
 
@@ -176,7 +291,8 @@
         /// </summary>
         public bool TodayDevotionalSelected
         {
-            // Any value other than the exact Week string, null included, counts as day mode.
+            // Any value other than the exact Week string, null included, counts as day mode. The
+            // step buttons go by this too, so with an empty combo they move by one day.
             get { return !ShowWeek.Equals(cboTypeOfDate.EditValue); }
             set { cboTypeOfDate.EditValue = value ? ShowDay : ShowWeek; }
         }
